The tunnel filter presets are hard to maintain. Each of the 14 effects is its own switch case that adds the camera filter and then looks it up three more times to set Value, Value2 and Intensity. The numbers are spread over about a hundred nearly identical lines. That makes it hard to compare presets, easy to mistype one, and tedious to add one. I want all presets in one compact, readable place, applied by a single shared path. Every effect must look exactly as it does today. Indices without a preset must still only log "Defaultni efekat", and the label text must stay unchanged.

Today ZakaciSkriptu is one switch on brojac with cases 0 to 13. Every case does the same four things. It calls kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>() and throws away the result. It then calls GetComponent<CameraFilterPack_Vision_Tunnel>() three times, setting Value, Value2 and Intensity in that order. The only thing that differs from case to case is three float literals. The default case logs "Defaultni efekat". After the switch, the method writes Podesavanja.imena_efekata_upper[brojac] into both labels.

The real content here is a table of fourteen triples, stored as code. That is why it is awkward. To see how preset 2 differs from preset 3, you have to scroll between two six-line blocks. To add preset 14, you copy a block and edit four lines, and a slip such as writing Value twice and never setting Intensity still compiles silently. The repeated GetComponent calls are also odd. AddComponent already returns the component just created, and looking it up again only works because ZakacenaSkripta destroys the old one with DestroyImmediate first.

My plan is to move the numbers into data. I add a small private nested struct holding Value, Value2 and Intensity, with a constructor so each row fits on one line. I add a static readonly array of these structs indexed by the same 0-based brojac. Each row gets a trailing comment with its index, so a reader can match a row to the 0-based brojac that selects it. The switch then collapses to a bounds check on brojac. Inside the bounds, the code adds the component once and passes the returned reference, together with the row, to a helper that assigns the three fields. Outside the bounds, it logs "Defaultni efekat" as before.

I keep the order of assignment the same: Value, then Value2, then Intensity. I doubt the filter reacts to the order. Still, keeping it costs nothing and removes one way the new path could behave differently.

I also considered other designs. One is to make the array public so the presets could be tuned in the inspector. But the component is created at runtime by Pocetak through AddComponent<kontrolaEfekata>(), so nothing would be saved in a scene. A public field would only add serialization noise, so the table stays private and static.

Another option is an array of Action delegates, one lambda per preset. That would keep the code-as-data shape without making anything more readable. A dictionary keyed by index would also work, but the indices are dense and start at 0, so a plain array is the natural fit. Its Length is then the exact count of presets that exist.

The table does not replace Podesavanja.ukupan_broj_efekata, which lives elsewhere and drives the wrap-around in ProveriBrojac and the random range in ShuffleEffect. That total is probably 14 and probably kept in step with imena_efekata_upper by hand. I leave that coupling alone and do not read the total from the table, because other code probably relies on that setting. The doc comment on the table states that a new effect needs both a row here and a name in imena_efekata_upper.

Here is one example. With brojac equal to 2, the current case 2 adds the filter and sets Value 0.64, Value2 0.96 and Intensity 0.24, and the label becomes imena_efekata_upper[2]. Under the new code, 2 passes the check 0 <= 2 < 14. The third row, (0.64f, 0.96f, 0.24f), goes to the helper, which writes the same three numbers into the freshly added component. The label line is untouched and gives the same text.

Here is a second example at the edge. Suppose ukupan_broj_efekata were larger than 14, so brojac could be 14. Today there is no case 14, so the default branch logs "Defaultni efekat", no filter is added, and the label lookup still runs. Under the new code, 14 is not below preseti_tunela.Length, so the else branch logs the same message and adds nothing, and the same label line follows. A negative brojac also takes the else branch, just as it fell into the default case before, although ProveriBrojac keeps brojac from ever being negative when it gets here.

Transcription is the part that needs care. I copy each triple in case order, keep the f suffixes, and write 0f and 1f exactly as the cases do. Two rows look alike at a glance but are different: row 7 is (0.23, 0, 0.31) and row 13 is (0.23, 0, 0.53). Rows 9 and 10 differ only in Intensity, 0.3 against 0.5. The index comments make a row-by-row check against the old cases straightforward.

Two comments have to change along with the code. The summary on ZakaciSkriptu says that each case adds a component and that indices outside 0 to 13 only log. I rewrite it to describe the table lookup and the out-of-range branch, and I keep the warning that the label lookup still runs for those indices. The summary on OdaberiEfekatPoIndeksu says the old component is removed so that GetComponent in ZakaciSkriptu finds the new one. That reason no longer applies, because the new code uses the reference returned by AddComponent. I reword it to say that removing the old component first keeps exactly one filter on the camera.

The comment on efekti_strings is still correct. The only type added is still CameraFilterPack_Vision_Tunnel, and it is still listed there. ZakacenaSkripta, SkloniSkriptu, ProveriBrojac and the public entry points keep their signatures and behaviour. Pocetak assigns the same public fields. kontrolaPocetniEkran still calls OdaberiEfekatPoIndeksu with a 1-based value from PlayerPrefs.

A test should cover every index from 0 to 13. For each, it should call ZakaciSkriptu with that brojac on a bare camera object and check that exactly one CameraFilterPack_Vision_Tunnel exists afterwards, with Value, Value2 and Intensity equal to the old literals. It should also check that an index of 14 adds no component and logs "Defaultni efekat". Finally, it should check that two calls to OdaberiEfekatPoIndeksu in a row leave a single filter carrying the second preset's values.

@@ -8,6 +8,21 @@
 /// </summary>
 public class kontrolaEfekata : MonoBehaviour
 {
+	/// <summary>
+	/// One preset of the tunnel filter: the three values that ZakaciSkriptu sets after adding the component.
+	/// </summary>
+	struct PodesavanjeTunela {
+		public float Value;
+		public float Value2;
+		public float Intensity;
+
+		public PodesavanjeTunela (float value, float value2, float intensity) {
+			Value = value;
+			Value2 = value2;
+			Intensity = intensity;
+		}
+	}
+
     List<string> fajlovi_ = new List<string>();
 
 	public GameObject kamera_sa_efektom;
@@ -26,6 +41,27 @@
 		"CameraFilterPack_Vision_Tunnel"
 	};
     string zakacena_skripta = "";
+
+	/// <summary>
+	/// Tunnel presets by 0-based index, in the order the effects are numbered. A new effect needs a
+	/// row here and a name in Podesavanja.imena_efekata_upper at the same index.
+	/// </summary>
+	static readonly PodesavanjeTunela[] preseti_tunela = new PodesavanjeTunela[] {
+		new PodesavanjeTunela (0f, 0f, 1f),         // 0
+		new PodesavanjeTunela (0f, 1f, 0.41f),      // 1
+		new PodesavanjeTunela (0.64f, 0.96f, 0.24f), // 2
+		new PodesavanjeTunela (1f, 0.96f, 0.24f),   // 3
+		new PodesavanjeTunela (0f, 1f, 0.65f),      // 4
+		new PodesavanjeTunela (0.25f, 0f, 0.65f),   // 5
+		new PodesavanjeTunela (0.32f, 0.29f, 0.02f), // 6
+		new PodesavanjeTunela (0.23f, 0f, 0.31f),   // 7
+		new PodesavanjeTunela (0.22f, 0f, 0.16f),   // 8
+		new PodesavanjeTunela (0f, 0f, 0.3f),       // 9
+		new PodesavanjeTunela (0f, 0f, 0.5f),       // 10
+		new PodesavanjeTunela (1f, 1f, 0.33f),      // 11
+		new PodesavanjeTunela (0.81f, 1f, 0.16f),   // 12
+		new PodesavanjeTunela (0.23f, 0f, 0.53f)    // 13
+	};
 
     /// <summary>
     /// This is a 0-based index. Get_Index_Efekta returns -1 until an effect has been chosen.
@@ -74,7 +110,7 @@
 	}
 	/// <summary>
 	/// The index is 1-based and is converted to 0-based here. The old component is removed before
-	/// the new one is added, so GetComponent in ZakaciSkriptu finds the new one.
+	/// the new one is added, so exactly one filter stays on the camera.
 	/// </summary>
 	public void OdaberiEfekatPoIndeksu (int indeks) {
 		indeks--;
@@ -130,118 +166,32 @@
 
 	}
     /// <summary>
-    /// Each case adds a fresh component and then sets its preset. Indices outside 0–13 only log a
-    /// message. The label lookup below still runs for them.
+    /// Adds a fresh component and sets it from the preseti_tunela row at brojac. Indices without a
+    /// row only log a message. The label lookup below still runs for them.
     /// </summary>
     void ZakaciSkriptu()
     {
-        switch (brojac)
+        if (brojac >= 0 && brojac < preseti_tunela.Length)
         {
-            case 0:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 1f;
-                break;
-
-            case 1:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 1f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.41f;
-                break;
-
-            case 2:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0.64f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0.96f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.24f;
-                break;
-
-            case 3:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 1f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0.96f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.24f;
-                break;
-
-            case 4:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 1f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.65f;
-                break;
-
-            case 5:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0.25f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.65f;
-                break;
-
-            case 6:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0.32f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0.29f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.02f;
-                break;
-
-            case 7:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0.23f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.31f;
-                break;
-
-            case 8:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0.22f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.16f;
-                break;
-
-            case 9:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.3f;
-                break;
-
-            case 10:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.5f;
-                break;
-
-            case 11:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 1f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 1f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.33f;
-                break;
-
-            case 12:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0.81f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 1f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.16f;
-                break;
-
-            case 13:
-                kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>();
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value = 0.23f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Value2 = 0f;
-                kamera_sa_efektom.GetComponent<CameraFilterPack_Vision_Tunnel>().Intensity = 0.53f;
-                break;
-
-            default:
-                Debug.Log("Defaultni efekat");
-                break;
+            PostaviTunel(kamera_sa_efektom.AddComponent<CameraFilterPack_Vision_Tunnel>(), preseti_tunela[brojac]);
+        }
+        else
+        {
+            Debug.Log("Defaultni efekat");
         }
 
         // imena_efekata_upper must have an entry at brojac, or this indexing throws.
         redni_broj_i_ime.text = Podesavanja.imena_efekata_upper[brojac];
         redni_broj_i_ime_tmpro.text = Podesavanja.imena_efekata_upper[brojac];
     }
+
+    /// <summary>
+    /// Copies one preset onto a freshly added tunnel component, in the order Value, Value2, Intensity.
+    /// </summary>
+    void PostaviTunel(CameraFilterPack_Vision_Tunnel tunel, PodesavanjeTunela preset)
+    {
+        tunel.Value = preset.Value;
+        tunel.Value2 = preset.Value2;
+        tunel.Intensity = preset.Intensity;
+    }
 }
